Dismissing the same command wrapper more than once can take more than one reference off the shared count of the cancel list lock. If a dismissal leaves the list untouched, as during shutdown or when the wait for the lock is called off, the wrapper still looks linked, and the next dismissal lowers the count again. The lock block can then be freed while other commands still rely on it.

However often, and from however many threads, a wrapper is dismissed, each linked statement should give back exactly one reference. After such a dismissal the wrapper should no longer report a statement link.

DismissStatement does two jobs that have to stay in step. It takes this wrapper's statement node out of the shared cancel list, and it lowers the count in the first word of the lock block, freeing that block when the count reaches zero. The class summary puts the burden on the caller by saying the method must run once for each lock count reference. I want the method to keep that promise itself.

Today the gate is the test that `_pStmtListLink` and `m_pListLock` are both non-zero. Any pass that gets through it ends in the finally block and decrements the count. While the count stays above zero, the gate closes again only if `_pStmtListLink` is set to zero, and that happens in one place: at the end of the branch that frees the node, after the list work is done. The decrement is unconditional within the gate, while the clearing of the link depends on how far the pass got.

There are ordinary ways not to get that far. During shutdown the native list is skipped on purpose. The wait for the lock also only runs while the word at offset 16 of the lock block is zero, so if that word is already set the loop body never executes and the pass has no lock to work under. In both cases the finally block still decrements, and the wrapper keeps a non-zero link. The next call looks like a first call.

Repeated calls are normal in this program. The data reader calls `DismissStatement` on its `_cmdWrapper` and the command calls it on its own, and the two probably refer to the same wrapper when a reader comes from that command. So one wrapper being dismissed twice is something to design for.

Take a lock block with a count of 2, held by wrappers A and B, whose word at offset 16 is 1. Under the present lines the first dismissal of A skips the wait and moves the count from 2 to 1, leaving A's link as it was. The second dismissal of A passes the same test and moves it from 1 to 0, which frees the block. B still has that address in `m_pListLock`. With the new lines the first dismissal also gives 1, but the second finds a zero link and does nothing to the count. B then takes it from 1 to 0 and frees the block at the right moment.

The smallest repair would be to zero `_pStmtListLink` in the finally block. That handles calls that follow one another, but two threads could both pass the gate before either reaches the end, and both would decrement. I prefer to take ownership up front: `Interlocked.Exchange` swaps the field for zero and hands the old value to exactly one pass. That pass works from the local `pStmtListLink`, and the gate tests the local. Holding the node and owing one decrement then become the same thing.

A boolean saying that the wrapper has already been dismissed is the other obvious candidate. I avoid it because the command fills `_pStmtListLink` by reference when it allocates a statement handle. If it ever does so on a wrapper that has been dismissed before, a permanent flag would swallow the new reference. Tying the decision to the link lets a freshly linked node bring its own single release. Zeroing `_pListLock` after each decrement is no better, since the command reads that property into a local and writes it back to a wrapper, so clearing it could lose a pointer the command still wants.

The exchange happens only when `m_pListLock` is non-zero. With no lock block, the present code does nothing in this section and leaves the link alone, and I want that to hold. If I took the node first and tested the lock afterwards, a wrapper whose lock pointer arrives later would have lost its link for nothing.

Once the field is cleared at the start, every use of the statement link after that point has to go through the local: the first trace record, the read of the handle slot at offset 16, the compare-exchange on that slot, the unlinking and the free. Missing one would make it compute an address from zero. The two tests of the link against zero around the unlink and the free can no longer be false, so I drop them and let their bodies run directly. The unlink locals become `pStmtNext` and `pStmtPrev`, because the key info block below declares its own `pNext` and `pPrev` in an inner scope. I leave `_pKeyInfoStmtListLink` as it is, since the count follows the statement link alone.

There is a price. If something throws after the node is taken, a later pass will not retry the native cleanup, whereas today it would try again and also decrement again. I accept a possible leaked node or handle over a wrong shared count. A second thread that arrives while the first is still working now returns from this section immediately instead of waiting for the lock. The pass that left the list untouched does not free its node today either, and I do not change that: without the lock it is not safe to unlink it.

One assumption still has to be checked against the allocation code: that linking a statement takes one reference, with the key info statement adding none of its own. A complete pass already gives back one reference in total, so the full path behaves as before whatever the answer is. Only the repeated decrements go away.

A test should build a lock block with a count of 2 and a non-zero word at offset 16, give a wrapper a statement link, and dismiss it twice. The count should read 1 and `_pStmtListLink` should be zero after the first call, and both should be the same after the second. A companion case with `m_pListLock` at zero should find the link untouched. Two threads dismissing one wrapper should lower the count by one, and a single full dismissal on an open list should still repoint both neighbours and free the node.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Owns the native statement handles of one IfxCommand and their nodes in the shared cancel
-    /// list; DismissStatement must run once for each lock count reference.
+    /// list; a linked statement node stands for one lock count reference, which DismissStatement
+    /// gives back once, however often it runs.
     /// </summary>
     sealed internal class CMDWrapper
     {
@@ -121,9 +122,18 @@
 
             bool lockHeldNow = false;
 
+            // The statement link node stands for one reference on the shared count. It is taken
+            // out of the field in a single step, so only the pass that gets it goes on to unlink
+            // the node and drop the count; any other pass finds zero.
+            IntPtr pStmtListLink = IntPtr.Zero;
+            if (IntPtr.Zero != m_pListLock)
+            {
+                pStmtListLink = Interlocked.Exchange(ref _pStmtListLink, IntPtr.Zero);
+            }
+
             // With no link node or no lock block there is nothing to unlink, and the shared count
             // is not decremented either.
-            if (IntPtr.Zero != _pStmtListLink && IntPtr.Zero != m_pListLock)
+            if (IntPtr.Zero != pStmtListLink)
             {
                 IntPtr pstmt;
                 Ifx32.RETCODE retcode;
@@ -132,14 +142,16 @@
                 {
                     if (isTraceOn)
                     {
-                        IfxTrace.PDData1(446825603u, 21u, 1u, 0, (object)(_pStmtListLink));
+                        IfxTrace.PDData1(446825603u, 21u, 1u, 0, (object)(pStmtListLink));
                     }
 
                     // During shutdown the native list is left untouched, and only the count
                     // decrement in the finally block runs.
                     if (!(System.Environment.HasShutdownStarted))
                     {
-                        // Lock the list so we can find the statement in it.
+                        // Lock the list so we can find the statement in it. A non-zero word at
+                        // offset 16 ends the wait without the lock, and the list is then left
+                        // untouched as well.
                         while (Marshal.ReadIntPtr(m_pListLock, 16) == IntPtr.Zero)
                         {
                             if (IntPtr.Zero ==
@@ -165,7 +177,7 @@
                                 // The word at offset 16 of a link node holds the statement handle
                                 // that node tracks; zero means the handle was already taken out of
                                 // the list.
-                                pstmt = Marshal.ReadIntPtr(ADP.IntPtrOffset(_pStmtListLink, 16));
+                                pstmt = Marshal.ReadIntPtr(ADP.IntPtrOffset(pStmtListLink, 16));
                                 if (pstmt != IntPtr.Zero)
                                 {
                                     if (isTraceOn)
@@ -176,7 +188,7 @@
                                     // If list empty, next would = this and the interlocked compare exchange will fail.
                                     // If multiple threads finalize this command, then only one will make it here with
                                     // pstmt being the same as _stmt.
-                                    pstmt = SafeNativeMethods.InterlockedCompareExchange(ADP.IntPtrOffset(_pStmtListLink,
+                                    pstmt = SafeNativeMethods.InterlockedCompareExchange(ADP.IntPtrOffset(pStmtListLink,
                                                 16), IntPtr.Zero, pstmt);
 
                                     if (pstmt != IntPtr.Zero)
@@ -257,20 +269,15 @@
                             }
 
                             // Now that we're done processing the linked list items, safely remove this list item.
-                            if (_pStmtListLink != IntPtr.Zero)
-                            {
-                                // Link node layout: offset 0 is next and offset 8 is prev. Each
-                                // neighbour is repointed past this node, and a zero neighbour
-                                // marks an end of the list.
-                                IntPtr pNext;
-                                IntPtr pPrev;
-                                pNext = Marshal.ReadIntPtr(_pStmtListLink, 0);
-                                pPrev = Marshal.ReadIntPtr(_pStmtListLink, 8);
-                                if (pNext != IntPtr.Zero)
-                                    Marshal.WriteIntPtr(pNext, 8, pPrev);
-                                if (pPrev != IntPtr.Zero)
-                                    Marshal.WriteIntPtr(pPrev, 0, pNext);
-                            }
+                            // Link node layout: offset 0 is next and offset 8 is prev. Each
+                            // neighbour is repointed past this node, and a zero neighbour
+                            // marks an end of the list.
+                            IntPtr pStmtNext = Marshal.ReadIntPtr(pStmtListLink, 0);
+                            IntPtr pStmtPrev = Marshal.ReadIntPtr(pStmtListLink, 8);
+                            if (pStmtNext != IntPtr.Zero)
+                                Marshal.WriteIntPtr(pStmtNext, 8, pStmtPrev);
+                            if (pStmtPrev != IntPtr.Zero)
+                                Marshal.WriteIntPtr(pStmtPrev, 0, pStmtNext);
 
                             if (_pKeyInfoStmtListLink != IntPtr.Zero)
                             {
@@ -292,30 +299,26 @@
 
                             // The node is freed only after it has been unlinked and the lock
                             // released, so no list walk can still reach it.
-                            if (_pStmtListLink != IntPtr.Zero)
-                            {
-                                // A zero pool handle means the native memory pool is gone; the
-                                // pointer is still zeroed so the node is never freed twice.
-                                if (IfxConnPool._hEnvMemPool != IntPtr.Zero)
-                                {
-                                    if (isTraceOn) scopeID |= 0x1;
-
-                                    try
-                                    {
-                                        UnsafeNativeMethods.Ifx32.nmpFreeMem(_pStmtListLink);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        string str = "nmpFreeMem trapped freeing pStmtListLink in DismissStatement";
-                                        // Errors are not reported during shutdown, when the pool
-                                        // and trace state may already be torn down.
-                                        if (!(System.Environment.HasShutdownStarted))
-                                        {
-                                            IfxConnPool.HandleUnknownErrors(str, e, true);
-                                        }
-                                    }
-                                }
-                                _pStmtListLink = IntPtr.Zero;
+                            // A zero pool handle means the native memory pool is gone. The field
+                            // was zeroed when this pass took the node, so it is never freed twice.
+                            if (IfxConnPool._hEnvMemPool != IntPtr.Zero)
+                            {
+                                if (isTraceOn) scopeID |= 0x1;
+
+                                try
+                                {
+                                    UnsafeNativeMethods.Ifx32.nmpFreeMem(pStmtListLink);
+                                }
+                                catch (Exception e)
+                                {
+                                    string str = "nmpFreeMem trapped freeing pStmtListLink in DismissStatement";
+                                    // Errors are not reported during shutdown, when the pool
+                                    // and trace state may already be torn down.
+                                    if (!(System.Environment.HasShutdownStarted))
+                                    {
+                                        IfxConnPool.HandleUnknownErrors(str, e, true);
+                                    }
+                                }
                             }
 
                             if (_pKeyInfoStmtListLink != IntPtr.Zero)
@@ -355,8 +358,9 @@
                         Marshal.WriteIntPtr(m_pListLock, 8, IntPtr.Zero);
                     }
 
-                    // The first word of the lock block is a shared count, decremented on every
-                    // pass that reaches this point; the pass that takes it to zero frees the
+                    // The first word of the lock block is a shared count. Only the pass that took
+                    // the statement link node gets here, so each node gives back one reference
+                    // even if the list was left untouched; the pass that takes it to zero frees the
                     // block, so no other wrapper may touch the lock after that.
                     if (0 == SafeNativeMethods.InterlockedDecrement(ADP.IntPtrOffset(m_pListLock, 0)))
                     {
